The mail tests accept too much. The SMTP test only looks for wanted recipients in the plain message and never checks who receives the two attachment messages or under which subject, so an extra or wrong recipient passes. Both attachments are so short that their Base64 fits on one line, so damage to longer content goes unseen, and no attachment message has a copy address. The displayed Outlook item is checked by subject alone. Please have the tests pin exact recipients, subject and order for every SMTP message, whole long attachments from bytes and file, and the displayed item's recipient and body.

The SMTP test sends a plain message, one with an attachment from bytes and one with an attachment from a file, then reads what `servidor` captured. Its three `RCPT TO` assertions all look at `Mensagens[0]`, and so does the only subject assertion. For the other two messages the lines check the attachment name and its Base64 text. Nothing there says who those messages go to, although the header comment claims that each message arrives with its recipients.

The recipient assertions are also one-sided. `Assert.Contains` proves that a wanted address is present, but it says nothing about an unwanted one. Suppose the plain message goes out with four `RCPT TO` lines, the three expected and one stray. Under the present lines all three assertions find their text and the test passes. A time-clock mail that reaches someone it should not is a serious fault for a mail helper, so I want the recipients compared as a complete list.

I therefore read every `RCPT TO:<...>` out of the captured text with a regular expression and compare the resulting array with the expected one. For that same plain message the new check has four entries on one side and three on the other, and it fails. A repeated recipient fails for the same reason, since I do not collapse duplicates. For the short byte attachment, whose copy argument is empty, the expected list has exactly one entry, so an empty copy that somehow turns into a recipient is caught too.

I sort the extracted addresses before comparing. The order of recipient lines means nothing to a mail server, and I do not want the test to fail because To and copy addresses are handed over in another sequence. The expected lists are short and I write them in sorted order at the call, which a comment on the helper states. The old substring checks are fully covered by this: a list that equals the expected one necessarily contains each of the three lines they look for.

Order of arrival is the next gap. The comment says index 0 is the plain mail, 1 the byte attachment and 2 the file attachment, and the attachment names partly support that. Giving each message its own subject and checking it at its own index makes the order explicit. The subject check is still a substring check, so no subject may be a prefix of another. That is why the new messages are called "Lote" and "Relatorio" and not longer variants of "Bytes" and "Arquivo".

The attachments are the second real weakness. The byte array is 1, 2, 3, which encodes to the four characters `AQID`. The file holds "espelho de ponto", 16 bytes, which encodes to 24 characters. MIME limits an encoded line to 76 characters, so neither needs a break. If the sending code dropped everything after the first encoded line, both present assertions would still succeed, because there is nothing after the first line to lose.

I add one attachment of 1000 bytes and one file of 5000 bytes. Their encodings are 1336 and 6668 characters, so both have to be broken over many lines. The sizes are chosen on purpose: 1000 leaves one byte over a multiple of three and 5000 leaves two, so the encodings end in two padding characters and one. Finding the full encoding, padding included, therefore shows that the end of the content arrived and not just its beginning. The bytes count up through 251 values and start again, so a lost line changes the text.

The existing comparison cannot simply be reused for these. Looking for the unbroken 1336 characters in the captured message would fail on a perfectly good mail, because of the line breaks. I take the whitespace out of the captured text first and then look for the unbroken encoding. Splitting the MIME parts and decoding the right one would be the other way, but it needs boundary and header parsing in the test, and that parser would be more likely to be wrong than the code under test. The two short attachments keep their present, stricter comparison against the raw text.

The long messages also fill in the copy argument, which both attachment calls currently leave empty. `EnviarEmailComAnexo` and `EnviarEmailComArquivoAnexo` each get one main recipient and one copy, and the two use different main recipients so that a mix-up between them shows. I do not try a semicolon-separated list on these two. They probably treat it as the plain method does, but nothing in these lines settles it, and I would rather check that before pinning it.

I keep all five sends in the one test with the one listener instead of splitting them into a test per method. The order across messages is part of what is being checked, and it only exists when they share a capture. Separate tests would also each need their own listener, and the mail client's settings are probably read once per process, so a second port might never be picked up. The expected count goes from three to five accordingly.

On the Outlook side the sent item is compared down to recipient, format and body, while the displayed one is only searched for "Subject: Rascunho". A draft that opens with no recipient or an empty body passes today. I read that item once into `exibido` and require the recipient line directly followed by the subject line, and the body after the blank line. The body format I leave out: whether a displayed item is written with the same format line as a sent one is likely, but not something I need to assume here.

What I do not assert is the body text of the SMTP messages. Its transfer encoding is the mail library's choice, and a literal search for it could fail on a correct message. The header comment has to change with all this, since it speaks of three messages; it now says five, with the short and long variants, and names the subject and the exact recipients. The regular expression namespace is the only new import, and `Enumerable` and `Cast` come from the `System.Linq` import already in place.

@@ -1,7 +1,8 @@
 /*
- * Sends three messages through a local SMTP listener: a plain one, one with an attachment from
- * bytes, and one with an attachment from a file. It then checks that each one arrives, in the
- * order sent, with its recipients and Base64 content. It checks address validation on malformed
+ * Sends five messages through a local SMTP listener: a plain one, two with an attachment from
+ * bytes and two with an attachment from a file, a short and a long one of each. It then checks
+ * that each one arrives, in the order sent, with its subject and exactly its recipients, and that
+ * the attachments carry their whole Base64 content. It checks address validation on malformed
  * and null input. It also checks the EmailOutLook and ContatoOutlook calls by reading the items
  * they write under the folder named in OUTLOOK_STANDIN_DIR.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Configuration;
+using System.Text.RegularExpressions;
 using CyneNia;
 using Stubs.Smtp;
 using Xunit;
@@ -27,6 +29,11 @@
             Directory.CreateDirectory(pasta);
             string arquivo = Path.Combine(pasta, "espelho.txt");
             File.WriteAllText(arquivo, "espelho de ponto");
+            // Both long contents need many Base64 lines. Their sizes leave one and two bytes over a
+            // multiple of three, so each encoding ends in padding that marks its end.
+            byte[] bytesLongos = ConteudoLongo(1000);
+            string arquivoLongo = Path.Combine(pasta, "relatorio.bin");
+            File.WriteAllBytes(arquivoLongo, ConteudoLongo(5000));
             try
             {
                 // Disposing the server after the sends stops the listener even when an assertion
@@ -45,21 +52,30 @@
                                                                "127.0.0.1", "usuario", "senha", new byte[] { 1, 2, 3 }, "dados.bin"));
                     Assert.Equal("", Email.EnviarEmailComArquivoAnexo("ponto@exemplo.com.br", "a@exemplo.com.br", "", "Arquivo", "corpo",
                                                                       "127.0.0.1", "usuario", "senha", arquivo, "espelho.txt"));
+                    // The long attachments also go to a copy address, which the short ones leave
+                    // empty.
+                    Assert.Equal("", Email.EnviarEmailComAnexo("ponto@exemplo.com.br", "a@exemplo.com.br", "c@exemplo.com.br", "Lote", "corpo",
+                                                               "127.0.0.1", "usuario", "senha", bytesLongos, "lote.bin"));
+                    Assert.Equal("", Email.EnviarEmailComArquivoAnexo("ponto@exemplo.com.br", "b@exemplo.com.br", "c@exemplo.com.br", "Relatorio", "corpo",
+                                                                      "127.0.0.1", "usuario", "senha", arquivoLongo, "relatorio.bin"));
 
                     // Messages are captured in arrival order, so index 0 is the plain mail, 1 the
-                    // byte attachment and 2 the file attachment.
-                    Assert.Equal(3, servidor.Mensagens.Count);
-                    string simples = servidor.Mensagens[0];
-                    Assert.Contains("RCPT TO:<a@exemplo.com.br>", simples);
-                    Assert.Contains("RCPT TO:<b@exemplo.com.br>", simples);
-                    Assert.Contains("RCPT TO:<c@exemplo.com.br>", simples);
-                    Assert.Contains("Subject: Simples", simples);
+                    // byte attachment, 2 the file attachment, and 3 and 4 the long attachments
+                    // from bytes and from a file.
+                    Assert.Equal(5, servidor.Mensagens.Count);
+                    VerificarMensagem(servidor.Mensagens[0], "Simples", "a@exemplo.com.br", "b@exemplo.com.br", "c@exemplo.com.br");
+                    VerificarMensagem(servidor.Mensagens[1], "Bytes", "a@exemplo.com.br");
+                    VerificarMensagem(servidor.Mensagens[2], "Arquivo", "a@exemplo.com.br");
+                    VerificarMensagem(servidor.Mensagens[3], "Lote", "a@exemplo.com.br", "c@exemplo.com.br");
+                    VerificarMensagem(servidor.Mensagens[4], "Relatorio", "b@exemplo.com.br", "c@exemplo.com.br");
                     Assert.Contains("dados.bin", servidor.Mensagens[1]);
                     // Attachments travel Base64-encoded, so the raw bytes are checked in that form
                     // inside the captured message text.
                     Assert.Contains(Convert.ToBase64String(new byte[] { 1, 2, 3 }), servidor.Mensagens[1]);
                     Assert.Contains("espelho.txt", servidor.Mensagens[2]);
                     Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(arquivo)), servidor.Mensagens[2]);
+                    VerificarAnexoLongo(servidor.Mensagens[3], "lote.bin", bytesLongos);
+                    VerificarAnexoLongo(servidor.Mensagens[4], "relatorio.bin", File.ReadAllBytes(arquivoLongo));
                 }
             }
             finally
@@ -97,7 +113,10 @@
 
                 string enviado = File.ReadAllText(Directory.GetFiles(Path.Combine(pasta, "Sent")).Single());
                 Assert.Contains("To: rh@exemplo.com.br\r\nSubject: Ponto\r\nBodyFormat: olFormatHTML\r\n\r\n<b>corpo</b>", enviado);
-                Assert.Contains("Subject: Rascunho", File.ReadAllText(Directory.GetFiles(Path.Combine(pasta, "Displayed")).Single()));
+                // The displayed item must carry its recipient and body too, not only the subject.
+                string exibido = File.ReadAllText(Directory.GetFiles(Path.Combine(pasta, "Displayed")).Single());
+                Assert.Contains("To: rh@exemplo.com.br\r\nSubject: Rascunho\r\n", exibido);
+                Assert.Contains("\r\n\r\ncorpo", exibido);
                 // The contact's name and address are stored trimmed of their surrounding spaces.
                 Assert.Equal("FullName: Ana Maria Souza\r\nEmail1Address: ana@exemplo.com.br\r\n",
                              File.ReadAllText(Directory.GetFiles(Path.Combine(pasta, "Contacts")).Single()));
@@ -111,5 +130,33 @@
                     Directory.Delete(pasta, true);
             }
         }
+
+        // Compares the whole list of RCPT lines, so a missing, repeated or extra recipient fails.
+        // The order of those lines carries no meaning, so they are sorted here and the expected
+        // addresses are passed in sorted order.
+        private static void VerificarMensagem(string mensagem, string assunto, params string[] destinatarios)
+        {
+            Assert.Contains("Subject: " + assunto, mensagem);
+            string[] recebidos = Regex.Matches(mensagem, "RCPT TO:<([^>]*)>")
+                                      .Cast<Match>()
+                                      .Select(m => m.Groups[1].Value)
+                                      .OrderBy(e => e, StringComparer.Ordinal)
+                                      .ToArray();
+            Assert.Equal(destinatarios, recebidos);
+        }
+
+        // A long attachment travels as many short Base64 lines, so the line breaks are taken out
+        // before looking for the unbroken encoding of the content.
+        private static void VerificarAnexoLongo(string mensagem, string nome, byte[] conteudo)
+        {
+            Assert.Contains(nome, mensagem);
+            Assert.Contains(Convert.ToBase64String(conteudo), Regex.Replace(mensagem, @"\s+", ""));
+        }
+
+        // Bytes that count up through 251 values and start again, so a lost line changes the text.
+        private static byte[] ConteudoLongo(int tamanho)
+        {
+            return Enumerable.Range(0, tamanho).Select(i => (byte)(i % 251)).ToArray();
+        }
     }
 }
